A link-editor port decides whether new links may start or end on it when it is built, and never again. If its interface is enabled or disabled later, the port announces the new enabled state but still allows or refuses links as it did at first, so a newly enabled interface cannot be linked. Ports should follow the interface's state by default, and code that manages link permission itself should be able to opt out.

The constructor copies `instanceInterface.IsEnabled` into `AllowEdgeCreation` once. After that, when the model reports a change to `IsEnabled`, `OnModelPropertyChanged` only raises `IsEnable`. That property therefore moves with the model while `AllowEdgeCreation` keeps the value it had at construction, and the two can contradict each other for the rest of the port's life. This matters because the code that proposes link targets tests both flags on the target port and treats either one being false as a reason to act, which is probably a rejection.

Take a port built on an interface with `IsEnabled` false. `AllowEdgeCreation` starts false. The interface then becomes enabled and notifies: today listeners hear about `IsEnable`, but `AllowEdgeCreation` is still false. With the new handler it becomes true. In the other direction, a port built enabled and later disabled keeps `AllowEdgeCreation` at true today, and ends at false afterwards. The candidate check already catches that second case through `IsEnable`, but anything that looks only at `AllowEdgeCreation` does not.

The obvious place for the fix is the handler, since it already filters on `IsEnabled`. I could instead have every consumer combine the two flags, but they are already combined in the candidate check and that is exactly what keeps a newly enabled port shut. The risk in following the model is that `AllowEdgeCreation` may also be assigned by other code for its own reasons, and a model notification would then overwrite that choice. Whether anything does so still has to be checked. For that reason I want a switch, `EdgeCreationFollowsModel`, which is true by default so the gap closes without any caller doing something, and which can be set to false by code that wants to control the permission itself. Guessing from the current value whether someone has overridden it would be ambiguous, because a false value can come from either source.

Order matters in the handler. I update `AllowEdgeCreation` before raising `IsEnable`, so a listener that reacts to the notification and reads both flags finds them in agreement. Setting the switch to true should also copy the model's present state at once; otherwise a change that arrived while it was off would stay unseen until the next notification. Setting it to false leaves `AllowEdgeCreation` as it stands. A port built with a null interface has no model, so the copy has to do nothing there and leave the permission alone. The constructor comment saying that later model changes do not reach `AllowEdgeCreation` stops being true and needs new wording.

Tests should build a port on a disabled interface, enable it, and expect `AllowEdgeCreation` to be true already inside the `IsEnable` notification. The reverse transition deserves the same check. With the switch off, a model change should still raise `IsEnable` but leave `AllowEdgeCreation` untouched, and switching it back on should bring the value up to date immediately. A port without an interface should accept both settings of the switch without throwing.

@@ -52,6 +52,7 @@
     public class PortViewModel : LinkEditorPort, IViewModel, IDisposable
     {
         private bool visibility;
+        private bool edgeCreationFollowsModel = true;
         private InterfaceViewModel parentInterfaceViewModel;
 
         public PortViewModel(IViewFrame frame, InstanceInterface instanceInterface, bool visible, InterfaceViewModel parentViewModel)
@@ -64,8 +65,8 @@
             if (instanceInterface != null)
             {
                 Model = instanceInterface;
-                // Edge creation is read from IsEnabled only here. Later model changes raise
-                // IsEnable but leave AllowEdgeCreation as it is.
+                // Starting value only. OnModelPropertyChanged carries later IsEnabled changes
+                // over to AllowEdgeCreation while EdgeCreationFollowsModel is set.
                 AllowEdgeCreation = instanceInterface.IsEnabled;
             }
 
@@ -84,9 +85,45 @@
         {
             if (e.PropertyName.Equals("IsEnabled"))
             {
+                // Edge creation is updated first, so that listeners to IsEnable find both flags
+                // in agreement.
+                if (edgeCreationFollowsModel)
+                {
+                    CopyModelEnabledToEdgeCreation();
+                }
+
                 // Relays the model's IsEnabled change under IsEnable, the property of this class
                 // that reads the model's flag.
                 OnPropertyChanged("IsEnable");
+            }
+        }
+
+        private void CopyModelEnabledToEdgeCreation()
+        {
+            // A port built with a null interface has no model to follow.
+            InstanceInterface instanceInterface = Model as InstanceInterface;
+            if (instanceInterface != null)
+            {
+                AllowEdgeCreation = instanceInterface.IsEnabled;
+            }
+        }
+
+        public bool EdgeCreationFollowsModel
+        {
+            get
+            {
+                return edgeCreationFollowsModel;
+            }
+            set
+            {
+                // Clear this to manage AllowEdgeCreation by hand. Setting it catches up with the
+                // model's present state at once.
+                edgeCreationFollowsModel = value;
+                if (value)
+                {
+                    CopyModelEnabledToEdgeCreation();
+                }
+                OnPropertyChanged("EdgeCreationFollowsModel");
             }
         }
 
